When someone confirms copying an accounting chart, the control copies whatever company the combo holds at the moment the OK arrives, not the company named in the question they answered. If the two differ, the wrong chart is copied with no warning. An OK must always act on the company the question named, and one question must be good for only one reply. Also, when no company is selected, Copy still asks about a blank name and an OK starts a copy for it; in that case Copy should ask nothing and copy nothing.

The copy is a two-step conversation. The Copy click opens a question whose text contains the selected company, and the OK and No buttons post back to the control with "OK" or "CANCEL". The reply is handled in RaisePostBackEvent, which is a separate request. The user's decision is made against the text of the first request, so the second request should carry that decision out and not make a new one.

That is not what happens now. The question text is formatted with rccbCompanies.SelectedValue during the click, and the OK branch then calls CopyAccountingChart with rccbCompanies.SelectedValue as posted with the reply. These are two independent reads of a control the user can change. The comment above the call says as much: the company comes from the combo's selection in this request, not from the text in the question. The cause is simply that nothing remembers which company was asked about.

Take a list holding North and South. The user selects North and clicks Copy, and the question names North. If the combo holds South when OK is posted, the present code calls the business operation with South, although the user agreed to North. With the new code the click stores North, the reply reads North back, and North is what gets copied, whatever the combo holds by then. If the selection has not moved, both versions copy North, so the ordinary path gives the same result.

The modal probably covers the page while it is open, which would make the mismatch rare. I don't want to lean on that. How the modal behaves in the browser is a presentation matter, and the meaning of a confirmation shouldn't depend on it. The operation copies a chart of accounts, so picking the wrong company is an expensive mistake even if it seldom happens.

The natural home for the remembered name is ViewState. The control already keeps its translated texts there through small private properties that read with RCWEBCoreLib.GetValue, so a PendingCompany property of the same shape fits in without a new mechanism. The value written in the click event is saved with the response that carries the question, and comes back with the reply. A plain field would not work, because the control instance does not outlive the request.

I considered putting the company into the postback argument, so that the OK script would send the name as well. That would change the small "OK"/"CANCEL" vocabulary RaisePostBackEvent understands, and would need parsing and care with names containing awkward characters. Another option is to compare the posted selection with the remembered one and refuse when they differ, but that makes the user start again although their answer was perfectly clear. The question named one company and they said yes to it, so copying that one is the straightforward reading.

To keep the stored name and the displayed name from drifting apart again, I move the building of the question into one method, ShowCopyQuestion, which takes the company as its parameter, stores it and formats it into the message. The message keeps its six parts in the same order, and the titles, the two buttons and the two postback scripts stay as they are. The click handler is left with deciding whether there is anything to ask and handing over the name.

The blank selection belongs to the same problem. If the data center returns no list, the combo stays empty, and SelectedValue is then an empty string for an ordinary list control. Today the click formats that blank into the message, and an OK passes the empty string on as a company name. Under the new code the click sees the empty name and returns before any question opens. There is no translated text at hand for "choose a company", and I won't guess a resource number, so Copy simply does nothing in that case. A proper message can follow once a text exists for it.

The remembered name also needs a clear end of life. TakePendingCompany returns it and resets it to an empty string, and RaisePostBackEvent calls it before looking at the argument, so OK, No and a refused permission check all use the question up. If a further OK arrives from the page as it stands after that, the name is empty and the handler returns without copying. Without the reset, an old confirmation would stay usable until the next question replaced it. DoFormCreate also starts the property off empty, beside the code that fills the combo, so a newly built form has no question pending.

That reset relies on DoFormCreate not running again between question and reply. This is almost certainly so already, because the translated texts are put into ViewState precisely so that later postbacks can use them without loading them again. The order in the reply matters too: the permission check still comes before the copy, and the empty check sits after it, so someone without the right still gets the information window first.

Nothing outside the control has to move. An ASP-side class derives from this one and depends on its name and its overridable surface, and both stay as they are; everything I add is private. RaisePostBackEvent keeps its signature and its handling of the argument, including the case-insensitive match on "OK" and the return to the previous part for anything else. The opening comment and the comment above the copy call do need new wording, since the latter would otherwise describe the opposite of what the code does.

A test should pin down four things. Asking about North and replying OK with the combo on South must invoke the copy once, with North. Replying OK again with the state returned by that reply must invoke nothing. Asking about North, replying "CANCEL" and then sending OK must copy nothing either. Clicking Copy with an empty combo must open no question and leave nothing pending. An unchanged North selection confirmed with a lower-case "ok" is a useful extra, since it shows that the ordinary path and the loose match still hold.

@@ -3,8 +3,9 @@
  * DoFormCreate loads nine translated strings into ViewState-backed properties and fills the
  * company combo from the data center's list. The Copy click checks insert permission and opens a
  * question modal whose OK and No buttons post back to this control with "OK" or "CANCEL".
- * RaisePostBackEvent handles that reply: it checks permission again and then starts the copy, or
- * returns to the previous part.
+ * RaisePostBackEvent handles that reply: it checks permission again and then starts the copy for
+ * the company the question named, or returns to the previous part. The named company is kept in
+ * ViewState between the two requests. Copy asks nothing while no company is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
         set { this.ViewState["LRNoRight"] = value; }
     }
 
+    /// <summary>
+    /// The company named in the question that waits for a reply, or an empty string when no
+    /// question is waiting. It lives in ViewState because the reply comes in a later request.
+    /// </summary>
+    private string PendingCompany
+    {
+        get { return RCWEBCoreLib.GetValue<string>(this.ViewState, "PendingCompany"); }
+        set { this.ViewState["PendingCompany"] = value; }
+    }
+
     #region RCBusinessUserControl
     protected override void DoFormCreate(object sender, EventArgs e)
     {
@@ -113,6 +124,9 @@
         LRNoRight = resources[7];
         LRInfo = resources[8];
 
+        // A newly built form has no question waiting for a reply.
+        PendingCompany = string.Empty;
+
         string[] comps = ChannelFactoryCache.DataCenter.Channel.GetCompanyList(RCWEBCoreLib.RCWebApplication.ApplicationId);
 
         // The combo is cleared first so that rebuilding it never duplicates entries. If no list
@@ -162,21 +176,43 @@
             return;
         }
 
-        // The message joins six parts: the plan text, the selected company, the will-copy text,
+        // With no company selected there is nothing to ask about and nothing to copy.
+        string companyName = rccbCompanies.SelectedValue.ToString();
+        if (string.IsNullOrEmpty(companyName))
+            return;
+
+        ShowCopyQuestion(companyName);
+    }
+    #endregion
+        
+    #region Methods
+
+    private void ShowCopyQuestion(string companyName)
+    {
+        // The remembered name and the displayed name come from the same parameter, so an OK always
+        // concerns the company the user reads in the question.
+        PendingCompany = companyName;
+
+        // The message joins six parts: the plan text, the given company, the will-copy text,
         // the only-different-ones text, a newline, and the continue question. The last two
         // arguments are postback scripts that send "OK" or "CANCEL" to RaisePostBackEvent.
         WebModal.ShowQuestion(
             upCopyAccChart.ContentTemplateContainer,
             LRConfirm,
-            string.Format("{0} {1} {2} {3} {4} {5}", LRAccPlan, rccbCompanies.SelectedValue.ToString(), LRWillCopy, LROnlyDifferentOnes, Environment.NewLine, LRSureContinue),
+            string.Format("{0} {1} {2} {3} {4} {5}", LRAccPlan, companyName, LRWillCopy, LROnlyDifferentOnes, Environment.NewLine, LRSureContinue),
             new System.Web.UI.WebControls.Button { ID = "btnOK", Text = LROK, CausesValidation = false },
             new System.Web.UI.WebControls.Button { ID = "btnCancel", Text = LRNo, CausesValidation = false },
             this.Page.ClientScript.GetPostBackEventReference(this, "OK"),
             this.Page.ClientScript.GetPostBackEventReference(this, "CANCEL"));
     }
-    #endregion
-        
-    #region Methods
+
+    private string TakePendingCompany()
+    {
+        // The name is forgotten as it is read, so one question is good for one reply.
+        string companyName = PendingCompany;
+        PendingCompany = string.Empty;
+        return companyName;
+    }
 
     private void CopyAccountingChart(string companyName)
     {
@@ -190,6 +226,9 @@
 
     public void RaisePostBackEvent(string eventArgument)
     {
+        // Every reply uses up the question, whatever the answer is.
+        string companyName = TakePendingCompany();
+
         // The match ignores case. Any argument other than "OK", including "CANCEL", falls through
         // to returning to the previous part.
         if (eventArgument.Equals("OK", StringComparison.InvariantCultureIgnoreCase))
@@ -201,9 +240,13 @@
                 WebModal.ShowInfo(upCopyAccChart.ContentTemplateContainer, LRInfo, LRNoRight);
                 return;
             }
-            // The company comes from the combo's selection as posted in this request, not from the
-            // text shown in the question.
-            CopyAccountingChart(rccbCompanies.SelectedValue.ToString());
+            // An OK without a waiting question confirms nothing, so nothing is copied.
+            if (string.IsNullOrEmpty(companyName))
+                return;
+
+            // The company is the one named in the question, not the combo's selection as posted in
+            // this request, which may have changed since.
+            CopyAccountingChart(companyName);
         }
         else
         {
